When an address is updated, any field that arrives empty leaves the stored value in place. A floor, company or extra address line that has been removed at the source therefore stays on our side for good, and the row keeps being treated as changed on later updates. Callers that hold the complete address should be able to ask for empty fields to be emptied in the stored row too. This must be opt-in: callers that send partial addresses rely on the present behaviour and must see no difference. The address label must never be blanked this way.

UpdateUserAddresses finds the existing row by user id and label, builds a candidate from a fresh row, and compares the two hashes. In the candidate, a field the entity leaves empty keeps the fresh row's default. When the hashes differ, CopyEntityToData runs on the loaded row, and there the same empty field keeps its stored value. The comparison and the write therefore follow two different rules for empty fields, and a value that has been removed at the source can never leave the stored row.

Take a stored row with AddressFloor "3" and an entity that matches it everywhere except that AddressFloor is now "". The candidate carries the fresh row's default floor, so the hashes differ, assuming CompareHash covers that field, which it probably does. The present lines then copy the entity onto the loaded row, the floor stays "3", Uploaded is set to null and Update is called. The next call with the same entity finds the same difference and goes through the same write again, without ever converging.

The entity alone cannot settle what an empty string means. It may say that this address has no floor, or that the caller does not know the floor. The import helper that uses this service today calls the two-argument method, and I have no ground for deciding that all of its empty values are deliberate. So the choice belongs to the caller, and the default has to stay as it is: existing calls must keep stored values for empty fields.

I will offer that choice as a third argument, clearEmptyFields, on a second UpdateUserAddresses. The two-argument method stays with its exact signature and forwards with false. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the current one would have to be rebuilt. Two explicit methods avoid that and also leave room to document what the option means.

The next question is what to write into a field that is being emptied. Writing null or string.Empty would be a guess about what the columns accept, and it could still differ from the default that the candidate holds, in which case the hashes would go on disagreeing. The candidate already contains the right answer: the entity's value where there is one, and the fresh row's default where there is none. Copying the string fields from the candidate onto the loaded row gives both cases at once and brings the stored content to exactly what the comparison expects.

With the option set, the example goes differently. The hashes still differ on the first call, but after the usual copy the loaded row takes the candidate's AddressFloor, so "3" gives way to the default. Uploaded is nulled and Update is called as before. On the second call the stored floor and the candidate's floor should agree, so the hashes match and this branch is no longer entered. That assumes the default survives a round trip through the database, which is worth checking once against a real table.

I keep the CopyEntityToData call in the changed branch for both modes and add the new step after it, only when the option is set. Replacing the call would mean repeating the reset of ToDelete in a second place, and that reset is what makes a rewritten row come out with its deletion flag cleared. Running the step afterwards also limits the damage if someone later adds a field and forgets the new method: the field would still receive non-empty values and would merely not be emptied.

AddrLabel is deliberately left out of ResetEmptyFields. Together with the user id it is what identifies the row, so replacing it with a default would detach the address from its own label and the next lookup would miss it. The Id is not touched either, so the update still targets the loaded row. A non-empty field gets the same value twice, first from the entity and then from the candidate, which is harmless and spares a second set of emptiness checks.

One consequence needs to be plain in the documentation of the option: a caller that sets it with a partially filled entity loses every stored string it did not supply, apart from the label. That is the meaning of the request, so I see no reason to soften it in code, but the parameter description has to say that the entity must be complete. The comments that say empty fields always keep their stored values also need a qualification, and the file header should mention the new step.

Tests should pin down both modes on the same starting row. With two arguments, or with false, an empty AddressFloor leaves "3" in place. With true, the floor takes the fresh row's default, a non-empty City is still updated, AddrLabel and Id are unchanged, and Uploaded is null. A repeated call with true should then perform no Update. A last case should start from a row flagged ToDelete with differing content and check that the flag is cleared in both modes.

@@ -3,9 +3,10 @@
  * entity and a CRUD service that is opened for each call and disposed afterwards.
  * UpdateUserAddresses looks up the existing row by user id and label and builds a candidate row
  * from the entity. It writes only when no row is found, when the row's hash differs from the
- * candidate's, or when the row has a deletion flag to clear. The session methods forward to the
- * base class so callers can frame a series of updates, and CopyEntityToData is the one place where
- * entity fields reach a data row.
+ * candidate's, or when the row has a deletion flag to clear. On request, it also empties the stored
+ * fields that the entity leaves empty. The session methods forward to the base class so callers can
+ * frame a series of updates. CopyEntityToData is the one place where entity fields are copied to a
+ * data row, and ResetEmptyFields then aligns a stored row with the candidate when asked to.
  */
 #region Namespaces
 
@@ -63,6 +64,21 @@
         /// </summary>
         public IDataResult<int> UpdateUserAddresses(IWSIdentity identity, IDataPlugUserAddressesEntity userAddressesEntity)
         {
+            // Fields left empty in the entity keep their stored values.
+            return UpdateUserAddresses(identity, userAddressesEntity, false);
+        }
+
+        /// <summary>
+        /// Update des adresses d'un utilisateur, avec effacement optionnel des champs vides
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="userAddressesEntity"></param>
+        /// <param name="clearEmptyFields">
+        /// Si vrai, les champs vides de l'entité sont aussi vidés dans l'enregistrement existant :
+        /// l'entité doit alors contenir l'adresse complète. Le libellé n'est jamais vidé.
+        /// </param>
+        public IDataResult<int> UpdateUserAddresses(IWSIdentity identity, IDataPlugUserAddressesEntity userAddressesEntity, bool clearEmptyFields)
+        {
             // The CRUD service lives only for this call and is disposed when the method returns,
             // including when an exception is thrown.
             using (UserAddressesCRUDService userAddressesCRUDService = InnerServicesHelper.UserAddressesCRUDService())
@@ -94,7 +110,7 @@
                 {
                     // The candidate is a fresh row filled from the entity. Fields left empty in
                     // the entity keep the fresh row's defaults here, while on the existing row
-                    // they keep their stored values.
+                    // they keep their stored values unless clearEmptyFields is set.
                     DataUserAddresses futurDataUserAddresses = (DataUserAddresses)userAddressesCRUDService.NewDataUserAddresses(identity);
                     CopyEntityToData(futurDataUserAddresses, userAddressesEntity);
                     if (futurDataUserAddresses.CompareHash() != dataUserAddresses.CompareHash())
@@ -102,6 +118,10 @@
                         // Copying onto the loaded row keeps its Id and keeps stored values for any
                         // field the entity leaves empty.
                         CopyEntityToData(dataUserAddresses, userAddressesEntity);
+                        // The candidate holds the defaults for those fields, so taking its values
+                        // empties them and lets the hashes match on the next call.
+                        if (clearEmptyFields)
+                            ResetEmptyFields(dataUserAddresses, futurDataUserAddresses);
                         dataUserAddresses.Uploaded = null;
                         result.SetResult(userAddressesCRUDService.Update(dataUserAddresses));
                     }
@@ -206,5 +226,34 @@
             // copy is saved with the flag cleared.
             data.ToDelete = false;
         }
+
+        /// <summary>
+        /// Remet à leur valeur par défaut les champs que l'entité a laissés vides
+        /// </summary>
+        /// <param name="data">Enregistrement existant, déjà mis à jour à partir de l'entité</param>
+        /// <param name="candidate">Nouvel enregistrement rempli à partir de la même entité</param>
+        private void ResetEmptyFields(DataUserAddresses data, DataUserAddresses candidate)
+        {
+            // Non-empty fields are equal on both rows already, so only the empty ones change.
+            // AddrLabel is left out because it identifies the row together with UserID.
+            data.Address = candidate.Address;
+            data.Title = candidate.Title;
+            data.FirstName = candidate.FirstName;
+            data.LastName = candidate.LastName;
+            data.Phone = candidate.Phone;
+            data.State = candidate.State;
+            data.City = candidate.City;
+            data.Company = candidate.Company;
+            data.ZipCode = candidate.ZipCode;
+            data.CountryISOCode = candidate.CountryISOCode;
+            data.AddressBuilding = candidate.AddressBuilding;
+            data.AddressFloor = candidate.AddressFloor;
+            data.AddressStreet = candidate.AddressStreet;
+            data.AddressOtherInfo = candidate.AddressOtherInfo;
+            data.AddressL1 = candidate.AddressL1;
+            data.AddressL2 = candidate.AddressL2;
+            data.AddressL3 = candidate.AddressL3;
+            data.AddressL4 = candidate.AddressL4;
+        }
     }
 }
